The Jobs tab only moves a job's share in steps of five percent, so shifting the colony's workforce by a large amount means many presses of the same button. Each job should also get a pair of large-step buttons for coarse changes, keeping the fine ones.

Right now JobsTab builds, for each of Scout, Nurse, Worker and Soldier, two sprite buttons with an AdjustJobAllocationButton whose delta is 0.05 or -0.05, named "Scout +" and "Scout -" and so on. There is no way to make a big change except a preset, and the presets force all four shares at once. Taking scouts from 0 to 0.6 by hand means twelve presses on "Scout +".

The delta is already a field on the button script, so a coarser button is just another instance with a bigger delta. I would rather add a 0.25 step alongside the existing 0.05 one than change the step size, because fine tuning still matters and the Balanced preset works in quarters anyway. I keep the fine pair first in the loop so the existing children keep their names and their order under the tab, and the coarse pair follows. The step sizes become named constants so the naming logic and the loop agree on which one is "fine".

Naming needs a small helper: a fine step keeps today's single sign, while a coarse step doubles it, giving "Scout ++" and "Scout --". It compares the absolute delta against FineStep with Mathf.Abs, which is in UnityEngine and already imported. For delta 0.05 the name stays "Scout +" with the "plus" sprite. For delta -0.25 the name is "Scout --" with the "minus" sprite. Both coarse buttons reuse the plus and minus sprites, since those are the only adjust sprites the GUI uses, and the doubled name tells them apart in the hierarchy.

One edge case: when less than a quarter is unallocated, the coarse plus button can't apply its full step. The comment on the loop already notes the script hides a button it can't apply, so that is probably handled the same way as a fine button at its limit, though it still has to be checked that AdjustJobAllocationButton doesn't assume a fixed step. A check of the built prefab should find sixteen adjust buttons under Jobs, with "Scout ++" carrying delta 0.25 and "Scout -" still carrying -0.05.

@@ -96,10 +96,10 @@
                 ("_labelUnallocated", Label("Unallocated", tab)));
             foreach (string job in new[] { "Scout", "Nurse", "Worker", "Soldier" })
             {
-                foreach (float delta in new[] { 0.05f, -0.05f })
+                foreach (float delta in new[] { FineStep, -FineStep, CoarseStep, -CoarseStep })
                 {
                     // No caption: the script hides a button it can't apply by turning off its sprite.
-                    GameObject button = Sprite(job + (delta > 0 ? " +" : " -"), tab, delta > 0 ? "plus" : "minus").gameObject;
+                    GameObject button = Sprite(AdjustName(job, delta), tab, delta > 0 ? "plus" : "minus").gameObject;
                     button.AddComponent<Collider>();
                     button.Add<AdjustJobAllocationButton>(("jobName", job.ToLowerInvariant()), ("delta", delta));
                 }
@@ -117,6 +117,19 @@
             temperature.AddComponent<Collider>();
             temperature.AddComponent<CycleTemperatureFormat>();
             Button("Abort", tab, "Main Menu").AddComponent<AbortCurrentGameButton>();
+        }
+
+        /// <summary>The change in a job's share per press of its small and large adjust buttons.</summary>
+        const float FineStep = 0.05f, CoarseStep = 0.25f;
+
+        /// <summary>
+        /// Names an adjust button after its job and step: "Scout +" and "Scout -" for the fine step,
+        /// "Scout ++" and "Scout --" for the coarse one.
+        /// </summary>
+        static string AdjustName(string job, float delta)
+        {
+            string sign = delta > 0 ? "+" : "-";
+            return job + " " + (Mathf.Abs(delta) > FineStep ? sign + sign : sign);
         }
 
         static void Preset(GameObject tab, string name, float scouts, float nurses, float workers, float soldiers)
